The payments tests leave several paths and claims unchecked. One-time payments are only completed with a stored card and a new bank account. Nothing submits a payment with the stored bank or with a newly entered card. Only a blank amount is tried against the "greater than 0" rule, and only one malformed autopay address is tried. The empty-name step of the bank update asserts nothing. Declining a deletion is never covered. The hidden autopay button is checked in one store order only, although its comment says "whichever store answers last". These paths need real coverage.

Each test in this class drives one freshly started app. Open signs SMI001 in through the account store and waits for the five stores. It then either pushes a page modally or goes to the Payment tab. The one-time payment tests fill AmountsPage, move to the review and call Pay. Pay types the confirmation e-mail, submits, and checks both the receipt in the outbox and the recorded history. Only two such payments are completed. PayByStoredCard pays $100 toward the account with the stored card. PayWithANewBank pays $50 toward the contract with a new bank account. The other two combinations never reach Submit: paying with the stored bank, and paying with a card entered on the spot. PayByStoredCard briefly switches to the bank to look at the fee, then switches back.

Those two gaps are cheap to close with the data the file already relies on. PayByStoredCard sets app.Api.Dealer["ConvenienceFee"]["BankFlat"] to 0.05 and then sees "Convenience Fee  $0.05  Total  $100.05" on the stored bank XXXXXX6789. A stored-bank payment of $100 with that setting should therefore show the same line. Pay says the receipt fee is the fee plus its tax, and here there is no tax row, so the receipt fee is "0.05". The check number follows the ACH1234 pattern of the new bank, so it becomes ACH6789, with the description "WEB PAYMENT - ACCOUNT". The test also shows that a bank needs no CVV. If Submit stopped at a CVV prompt, Pay would never see "Thank you for your payment". That contrasts with the stored card, which does stop with "CVV is Required".

For the new card, the AddCard test already establishes that "Credit Card" is one of the kinds offered and that its form is titled "Card Info". It also shows that 378282246310005, with month 12 and next year, is accepted. A $100 account payment with that card should carry the same $2.95 fee and $0.18 tax as the stored card, giving $103.13 and a receipt fee of 3.13. Following CC1111 for the stored card, the check number becomes CC0005. I expect the new card also needs its CVV at Submit, as the stored one does. Its CVV has four digits, so the test types 1234 after seeing "CVV is Required".

Reaching the new-card form runs into the same obstacle as the bank. The buttons on "How do you want to pay" answer Pressed, which the PhoneHost tap does not send. PayWithANewBank solves this with a single inline expression. It walks the visual tree of P.CurrentPage for the Button with the text "Bank" and invokes IButton.Pressed inside P.Ui. Copying that line with "Credit Card" would duplicate the least readable line in the class. A small synchronous Press helper that takes the button text keeps both tests to one call. It stays synchronous because P.Ui with a non-task lambda already returns its value directly, as the Assert.Empty on the modal stack shows. The existing comment about Pressed moves onto the helper, and the call site keeps a shorter note.

PayWithANewBank also stops right after Pay, while PayByStoredCard goes on to tap Done and asserts that Shell.Current.Navigation.ModalStack is empty. The bank flow pushes at least one more page, Bank Info, than the card flow does. That makes it the flow most likely to leave something on the stack, so it gets the same Done and empty-stack check. The new stored-bank test ends the same way.

EmptyAmount_ShowsItsError taps Next with nothing typed and sees "Total Payment Amount Must Be Greater Than 0.". The message speaks of zero, yet zero itself is never typed. I keep that fact as it is and add a theory over the field and value: "0" and "0.00" in Amount, and "0" in Contract. Each row must produce the same message. The current lines never check that a typed zero is treated like a blank, or that a zero contract is refused like a zero account amount.

In UpdateBank_MakePrimaryAndRename the comment promises that a required field left empty keeps the page open. The lines after it only type "John" back and continue. That sequence would pass even if the empty name were saved and the page had closed, as long as the bank's label could be reached again. I add two checks after the Done with the blank name. "Set as default payment method" must still be on screen, since it belongs to this edit form and is toggled later on the same page. No stored method may have an empty NameFirst. NameFirst is the field the AddCard test already reads on APSMaster. I read the store through P.Ui and ToArray, with the same ToArray that Stored uses, so the check runs on the UI thread.

Deletion is only tested with "Yes". Declining must keep the method, must not start the autopay termination and must not send a cancellation. The interesting case is declining on the last remaining method, because that is the only one that leads to autopay. The new test first deletes the card with Yes and waits until one method remains. It then opens XXXXXX6789, taps Delete and answers "Delete Bank" with No. It asserts that exactly one method is stored, that "terminate your enrollment in Autopay" is not on screen, and that no "Autopay cancellation" is in the outbox. To show that the page really stayed open after No, it taps Delete again without reopening the bank. This time it answers Yes and Continue, and it waits for the list to become empty. If No had closed the page or removed the bank, the second Delete tap or the final Stored wait would fail.

AskForAutopay loops over two rounds. The first uses "john.smith@", expects "Invalid Email Format" and answers Ok. The second sends the request. Only one malformed shape is tried, and nothing checks that the refused round sent nothing. A loop cannot show that, because the outbox ends up containing the good request anyway. A separate theory takes only malformed addresses: "john.smith@", "john.smith" and "@mail.co.uk". Each row runs a single round and then asserts that no "Autopay request" reached the outbox. AskForAutopay itself keeps its two rounds and its final Contains check unchanged.

The tail of AskForAutopay turns WebApsSignUpAvailable off and then refreshes the company store before the aps store. Its comment claims the button is hidden "whichever store answers last", but only the company-then-aps order is exercised. If visibility were recomputed only when the company store answers, the reverse order would still show the button, and nothing would catch it. I move this part into its own theory with a flag for which store refreshes first. The false row reproduces the present order exactly. The true row refreshes the aps store first and the company store last. Both must end without "Setup Autopay" on screen.

The new test also first waits to see "Setup Autopay". That proves the button was visible before the switch, so the final DoesNotContain cannot pass simply because the tab never rendered. Every theory row gets its own class instance, its own Open and its own DisposeAsync, so changing the dealer flag in one row cannot leak into another. The header comment says xUnit creates an instance per test. I extend it to cover theory rows and the pressed buttons, so it stays accurate.

No existing assertion is dropped or weakened. The autopay-hiding assertion moves into a test that still runs the original order as one of its rows. Pay, Fill, AddNew and Stored keep their signatures. The inline Pressed expression now lives behind Press and does the same thing for the Bank button.

In summary, the new rows pin down these outcomes. "0" in Amount shows the greater-than-0 message exactly as a blank does. A $100 stored-bank payment with BankFlat at 0.05 shows "$0.05" and "$100.05", records ACH6789 and mails a receipt with "Convenience Fee 0.05". A $100 new-card payment shows "$2.95", "$0.18" and "$103.13", records CC0005 and mails a receipt with "Convenience Fee 3.13".

@@ -1,9 +1,10 @@
 /*
  * Drives payments for SMI001. Open signs in through the account store rather than the login page,
  * waits for the five stores home would load, then shows either a given page in a modal
- * NavigationPage or the Payment tab. Tests type, pick and toggle by label, answer dialogs, and
- * check the server's outbox and the stores' data. xUnit makes a new instance of the class per
- * test, so each test owns the one app Open starts, and DisposeAsync stops it.
+ * NavigationPage or the Payment tab. Tests type, pick and toggle by label, press the buttons that
+ * answer Pressed rather than taps, answer dialogs, and check the server's outbox and the stores'
+ * data. xUnit makes a new instance of the class per test, and per Theory row, so each test owns
+ * the one app Open starts, and DisposeAsync stops it.
  */
 using GalbeRel.Helpers;
 using GalbeRel.Shared.ApiCalls;
@@ -88,6 +89,13 @@
     /// </summary>
     Task<bool> Stored(Func<APSMaster[], bool> check) => P.WaitUntil(() => check(Resolve<IApsStore>().Item.ToArray()), TestApp.Wait);
 
+    /// <summary>
+    /// Presses the button with this text on the current page. The payment-kind buttons answer
+    /// Pressed, which the PhoneHost's tap does not send.
+    /// </summary>
+    void Press(string text) =>
+        P.Ui(() => { ((IButton)((IVisualTreeElement)P.CurrentPage).GetVisualTreeDescendants().OfType<Button>().First(b => b.Text == text)).Pressed(); return 0; });
+
     [Fact]
     public async Task PayByStoredCard()
     {
@@ -121,6 +129,25 @@
     }
 
     [Fact]
+    public async Task PayByStoredBank()
+    {
+        await Open(() => new AmountsPage());
+        // A method whose fee carries no tax hides the tax row, as in PayByStoredCard.
+        app.Api.Dealer["ConvenienceFee"]["BankFlat"] = 0.05;
+        await P.Type("Amount", "100");
+        await P.Tap("Next");
+        await P.Tap("Primary");
+        await P.Tap("XXXXXX6789");
+        await app.SeeAsync("Convenience Fee  $0.05  Total  $100.05");
+        // A stored bank needs no CVV, so Submit goes straight to the receipt. Its last four
+        // digits, 6789, show in the check number ACH6789, and the receipt's fee is the untaxed
+        // 0.05.
+        await Pay("ACH6789", "WEB PAYMENT - ACCOUNT", "0.05");
+        await P.Tap("Done");
+        Assert.Empty(P.Ui(() => Shell.Current.Navigation.ModalStack.ToList()));
+    }
+
+    [Fact]
     public async Task PayWithANewBank()
     {
         await Open(() => new AmountsPage());
@@ -130,8 +157,8 @@
         await P.Tap("Next");
         await P.Tap("Primary");
         await app.SeeAsync("How do you want to pay");
-        // The Bank button answers Pressed, which the PhoneHost's tap does not send.
-        P.Ui(() => { ((IButton)((IVisualTreeElement)P.CurrentPage).GetVisualTreeDescendants().OfType<Button>().First(b => b.Text == "Bank")).Pressed(); return 0; });
+        // The Bank button answers Pressed rather than a tap.
+        Press("Bank");
         await app.SeeAsync("Bank Info");
         await Fill("Routing Number", "071000013", "Account Number", "5550001234", "Account Type", "Savings");
         await P.Tap("Next");
@@ -140,12 +167,52 @@
         await app.SeeAsync("Convenience Fee  $0.95  Tax  $0.06  Total  $51.01");
         // The new account's last four digits, 1234, show in the check number ACH1234.
         await Pay("ACH1234", "WEB PAYMENT - CONTRACT", "1.01");
+        // Done closes the whole modal flow here too, Bank Info included.
+        await P.Tap("Done");
+        Assert.Empty(P.Ui(() => Shell.Current.Navigation.ModalStack.ToList()));
+    }
+
+    [Fact]
+    public async Task PayWithANewCard()
+    {
+        await Open(() => new AmountsPage());
+        await P.Type("Amount", "100");
+        await P.Tap("Next");
+        await P.Tap("Primary");
+        await app.SeeAsync("How do you want to pay");
+        Press("Credit Card");
+        await app.SeeAsync("Card Info");
+        // The expiry year is always next year, so the card never counts as expired.
+        await Fill("Card Number", "378282246310005", "Month", "12", "Year", $"{DateTime.Now.Year + 1}");
+        await P.Tap("Next");
+
+        // A new card carries the same $2.95 fee and $0.18 tax as the stored one.
+        await app.SeeAsync("Convenience Fee  $2.95  Tax  $0.18  Total  $103.13");
+        // Like a stored card, the new one needs its CVV at submit; this card's has four digits.
+        await P.Tap("Submit");
+        await app.SeeAsync("CVV is Required");
+        await P.Type("CVV", "1234");
+        // The new card's last four digits, 0005, show in the check number CC0005.
+        await Pay("CC0005", "WEB PAYMENT - ACCOUNT", "3.13");
     }
 
     [Fact]
     public async Task EmptyAmount_ShowsItsError()
     {
         await Open(() => new AmountsPage());
+        await P.Tap("Next");
+        await app.SeeAsync("Total Payment Amount Must Be Greater Than 0.");
+    }
+
+    [Theory]
+    [InlineData("Amount", "0")]
+    [InlineData("Amount", "0.00")]
+    [InlineData("Contract", "0")]
+    public async Task ZeroAmount_ShowsItsError(string field, string value)
+    {
+        // A typed zero, in either field, is refused just like a blank amount.
+        await Open(() => new AmountsPage());
+        await P.Type(field, value);
         await P.Tap("Next");
         await app.SeeAsync("Total Payment Amount Must Be Greater Than 0.");
     }
@@ -203,6 +270,8 @@
         // A required field left empty keeps the page open; a save the server refuses says why.
         await P.Type("First Name", "");
         await P.Tap("Done");
+        Assert.Contains("Set as default payment method", app.Screen);
+        Assert.DoesNotContain(P.Ui(() => Resolve<IApsStore>().Item.ToArray()), b => b.NameFirst == "");
         await P.Type("First Name", "John");
         await P.Type("Routing Number", "123456789");
         await P.Tap("Done");
@@ -236,6 +305,31 @@
         await app.AnswerAsync("terminate your enrollment in Autopay", "Continue");
         Assert.True(await Stored(m => m.Length == 0));
         Assert.True(await P.WaitUntil(() => app.Api.Outbox.Any(m => m.Contains("Autopay cancellation")), TestApp.Wait));
+    }
+
+    [Fact]
+    public async Task Remove_DeclinedKeepsTheMethod()
+    {
+        await Open(() => new UpdatePayMethod());
+        await P.Tap("XXXX-XXXX-XXXX-1111");
+        await P.Tap("Delete");
+        await app.AnswerAsync("Delete Card", "Yes");
+        Assert.True(await Stored(m => m.Length == 1));
+
+        // Saying No to removing the last method keeps it stored, asks nothing about autopay,
+        // sends no cancellation and leaves the page open.
+        await P.Tap("XXXXXX6789");
+        await P.Tap("Delete");
+        await app.AnswerAsync("Delete Bank", "No");
+        Assert.Single(P.Ui(() => Resolve<IApsStore>().Item.ToArray()));
+        Assert.DoesNotContain("terminate your enrollment in Autopay", app.Screen);
+        Assert.DoesNotContain(app.Api.Outbox, m => m.Contains("Autopay cancellation"));
+
+        // Delete is still there, and saying Yes this time removes the bank.
+        await P.Tap("Delete");
+        await app.AnswerAsync("Delete Bank", "Yes");
+        await app.AnswerAsync("terminate your enrollment in Autopay", "Continue");
+        Assert.True(await Stored(m => m.Length == 0));
     }
 
     [Fact]
@@ -253,13 +347,41 @@
             await app.AnswerAsync(title, button);
         }
         Assert.Contains(app.Api.Outbox, m => m.Contains("Autopay request") && m.Contains("john.doe@mail.co.uk"));
-
-        // A company that takes no sign-ups hides the button, whichever store answers last.
+    }
+
+    [Theory]
+    [InlineData("john.smith@")]
+    [InlineData("john.smith")]
+    [InlineData("@mail.co.uk")]
+    public async Task AskForAutopay_RefusesAMalformedAddress(string email)
+    {
+        await Open();
+        await P.Tap("Setup Autopay");
+        await app.SeeAsync("sign up for autopay");
+        await P.Type("By signing up for Autopay", email);
+        await P.Tap("Sign up for Autopay");
+        await app.AnswerAsync("Invalid Email Format", "Ok");
+        // A refused address never reaches the server.
+        Assert.DoesNotContain(app.Api.Outbox, m => m.Contains("Autopay request"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SetupAutopay_HiddenWhenTheCompanyTakesNoSignUps(bool apsStoreFirst)
+    {
+        await Open();
+        // The button shows before the switch, so its absence afterwards is the company's doing.
+        await app.SeeAsync("Setup Autopay");
+
+        // A company that takes no sign-ups hides the button, whichever store answers last: one
+        // row refreshes the company store first and the aps store last, the other the reverse.
         app.Api.Dealer["Company"]["WebApsSignUpAvailable"] = false;
-        // The company store refreshes first and the aps store last, so the button is checked after
-        // the aps store has answered.
+        if (apsStoreFirst)
+            await P.Ui(() => Resolve<IApsStore>().RefreshAsync());
         await P.Ui(() => Resolve<ICompanyStore>().RefreshAsync());
-        await P.Ui(() => Resolve<IApsStore>().RefreshAsync());
+        if (!apsStoreFirst)
+            await P.Ui(() => Resolve<IApsStore>().RefreshAsync());
         Assert.DoesNotContain("Setup Autopay", app.Screen);
     }
 }
